Records delivered through the older `IAWEnumClient3` callback, `ProcessRecord`, are silently dropped, so a component that enumerates that way yields no loaded objects. They should be loaded and kept like those arriving through `ProcessRecord4`, with load failures reaching the caller the same way. That callback cannot ask the component to dive, so a diving record must not be noted as an open table. `ProcessRecord4` must behave as before.

`Loader` accepts records through two callbacks, but only one does any work. `ProcessRecord4` hands the record to `AwxEnum.LoadingRecord` and either pushes the table name onto `enumTables` or stores the object in `pEnumObject`. `ProcessRecord`, the `IAWEnumClient3` counterpart, has an empty body. A component that only uses the older callback gets a normal return for every record while nothing is loaded or kept, and `pEnumObject` stays empty.

The simplest fix would be for `ProcessRecord` to call `ProcessRecord4` and ignore the out value. That is wrong for a diving record: the table name would go onto `enumTables` although the older signature has no way to tell the caller to dive, so the stack would claim a descent that nobody was asked to make. Copying the try/finally into `ProcessRecord` would avoid that, but then the rules for storing objects and for failures would live twice. I prefer to move the shared body into a private `LoadRecord` with a `canDive` argument, which decides only whether a diving record is pushed. Both callbacks become thin calls to it.

Take table "X" with an object A returned and diving false. Through `ProcessRecord4`, `pEnumObject["X"]` becomes A, now as before. Through `ProcessRecord`, the dictionary is untouched today; with the new lines it also holds A. If the same record comes back with diving true, `ProcessRecord4` still pushes "X" and reports true to its caller, whereas `ProcessRecord` pushes nothing and leaves any earlier "X" entry alone. The object of such a record is not kept on either path. For the older callback that is a real limit, but storing it would give the table an entry that the newer path deliberately does not write.

Failure handling needs care. The out argument is passed straight through from `ProcessRecord4` to `LoadRecord` and on to `LoadingRecord`, so a value set before a throw is still seen in the finally block and, as now, by the outer caller. If `LoadingRecord` throws with diving still false, null is stored for the table and the exception goes on upward. `ProcessRecord` now does this too, which is a visible difference: it could not fail before. Swallowing the exception there would bring back the silent loss. The `as` casts stay in the shared body, so an older recordset that implements only one of the two interfaces passes null for the other.

A test should send the same non-diving record through each callback and expect the same dictionary entry, then send a diving one and expect a push only from `ProcessRecord4`. It should also check that a throwing load escapes `ProcessRecord` and leaves null under the table. One thing still has to be checked against the component: it probably picks a single callback interface per enumeration. If it called both for one record, that record would now be loaded twice.

@@ -180,11 +180,23 @@
             #region IAWEnumClient4
 
             /// <summary>
+            /// Loads the record and reports through diving whether the component should descend
+            /// into it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ProcessRecord4(string table, object recordset, out bool diving)
+            {
+                LoadRecord(table, recordset, true, out diving);
+            }
+
+            /// <summary>
+            /// Shared by ProcessRecord4 and ProcessRecord. canDive tells whether the calling
+            /// interface can pass a diving request back to the component.
             /// The as casts yield null instead of throwing, so a recordset that implements only one
             /// of the two interfaces passes null for the other.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void ProcessRecord4(string table, object recordset, out bool diving)
+            private void LoadRecord(string table, object recordset, bool canDive, out bool diving)
             {
                 // Starts at null so that, if LoadingRecord throws, the finally block stores null
                 // for the table before the exception continues upward.
@@ -201,12 +213,15 @@
                 finally
                 {
                     // Exactly one branch runs per record. For example, a record of table "X" that
-                    // comes back with diving true pushes "X" and leaves any earlier object stored
-                    // under "X" untouched, while one with diving false replaces that entry with
-                    // the new object.
+                    // comes back with diving true pushes "X" (only if the caller can dive) and
+                    // leaves any earlier object stored under "X" untouched, while one with diving
+                    // false replaces that entry with the new object.
                     if (diving)
                     {
-                        enumTables.Push(table);
+                        if (canDive)
+                        {
+                            enumTables.Push(table);
+                        }
                     }
                     else
                     {
@@ -222,6 +237,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ProcessRecord(string table, object recordset)
             {
+                // This interface has no way to return the diving request, so the component will not
+                // descend and the table must not be pushed as an open one.
+                bool diving;
+                LoadRecord(table, recordset, false, out diving);
             }
 
             #endregion IAWEnumClient3
